When sending an audit to the remote service fails because of a refused request or a missing connection, or when a remote deletion fails, nothing records why. Leave a diagnostic trace of each such failure, without credentials or audit content, so support can tell the causes apart. Results and user messages must stay the same.

Two failures vanish here. After the post to audit/insert, only a successful status leads to a return; any other status falls out of the block and the response is dropped along with its code. On the deletion side, the handler for WebServiceException is empty, so the exception and whatever it says about the cause are lost. The background service calls both operations with no task caller, so there is probably nobody watching a screen when this happens, and a stuck audit is hard to explain afterwards.

I write warnings through System.Diagnostics.Trace. These lines show no logger, and Trace is in the standard library and, unlike Debug, is normally still active in release builds. Showing a message through MessageService, as the deletion code does when there is no connection, would interrupt users during background work and change behaviour. Throwing on a refused send would be worse, since callers expect a string back. The send path also gets an else on the connectivity check around the request, because being offline otherwise looks just like a refusal to the caller.

Take a send answered with 500 and the reason "Internal Server Error", for a JSON text of 1200 characters. Today nothing is recorded. With the new lines the trace holds the code, the reason and the length 1200, and the caller's result does not change. If a deletion of audit "42" raises a WebServiceException, today it is swallowed silently; the trace now names 42 and carries the exception text, and the exception is still not rethrown.

I log the JSON length rather than its content, and neither login nor password. A null JSON counts as 0, so the trace itself cannot fail on it. It still has to be checked that the text of WebServiceException does not include the login. A test should attach a trace listener and pin down one warning for each of the three failures, none for a successful send, and unchanged return values.

@@ -20,6 +20,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -143,7 +144,17 @@
 						{
 							return await response.Content.ReadAsStringAsync();
 						}
-					}
+
+						// The caller only gets null, so the reason for the refusal is kept here.
+						// Neither the credentials nor the audit content may be written to the trace.
+						Trace.TraceWarning("audit/insert refused: HTTP {0} {1}, JSON length {2}",
+							(int)response.StatusCode, response.ReasonPhrase, json == null ? 0 : json.Length);
+					}
+				}
+				else
+				{
+					// Being offline also gives null; the trace tells it apart from a refusal.
+					Trace.TraceWarning("audit/insert not sent: no internet connection");
 				}
 			}
 			finally
@@ -392,8 +403,11 @@
 					await MessageService.Instance.DisplayErrorMessageAsync("Pas de connexion internet");
 				}
 			}
-			catch (WebServiceException)
-			{
+			catch (WebServiceException exception)
+			{
+				// The caller only gets false, so the cause of the failure is kept here.
+				Trace.TraceWarning("audit/delete failed for audit {0}: {1}",
+					((IBdPorcObject)audit).IDBdPorc, exception);
 				
 			}
 			finally
